The employee login screen has no notion of a login in progress. Pressing return in the password field and tapping the login button, or tapping twice, starts several logins at once. That can mean duplicate requests and stacked error alerts, and the company can be switched while a login is still running. The fields also stay editable while the remembered employee loads. The screen should show that it is busy and ignore further submissions until it is done. After a failure it should put the cursor where the user most likely has to fix something.

Today the page wires two entry points into the same login routine. `Senha_Completed` calls `logar()` when return is pressed in the password field, and `BtnLogin_Clicked` calls it when the button is tapped. `logar` itself is `async void`. It awaits `ViewModel.Logar()`, passes the result to `LoginManager.LogarFuncionario`, and shows the message of any exception in an alert. Nothing records that a call is already running, so each trigger starts an independent login.

This is the real weakness. A user who types the password, presses return and then taps the button out of habit gets two overlapping calls to `ViewModel.Logar()`. If the credentials are good, `LogarFuncionario` probably runs twice, and since the login manager is what replaces the app's main page with a navigation page, doing that twice is at best wasteful. If the credentials are bad, two alerts with the same message come up one after the other. Nothing on screen shows that anything is happening either, so the second tap looks like a reasonable thing to do.

The first appearance has a related gap. `OnAppearing` focuses `codigo` and then, once only, awaits `ViewModel.CarregarFuncionarioLembrar()`. While that load runs, the user can already type into the code field or submit. The load then probably overwrites what was typed. Once it finishes, focus stays on the code field, even when the remembered employee has probably just filled it in and the only thing left to enter is the password.

The company switch is exposed too. `TrocarEmpresaClicked` calls `LimparEmpresa` on the resolved `LoginManager` whenever it is tapped. It will clear the company while an employee login against that company is still in flight.

I want one page-level busy state that covers both the remembered-data load and the login. It gets a private `_ocupado` flag next to `_carregou` and one helper, `DefinirOcupado`, that sets the flag, sets the page's own `IsBusy`, and disables or re-enables `codigo`, `senha` and `SwitchSalvar`. `IsBusy` comes from Xamarin.Forms' `Page`, so no new import is needed, and it gives the platform's usual activity indicator. Disabling the entries stops return-key submissions at the source. The flag is the real guard, though: `logar` returns at once when `_ocupado` is set, so a tap on the login button is ignored even though I cannot disable that button here without knowing its name.

I considered disabling the button through the `sender` in `BtnLogin_Clicked` instead. That only covers one of the two triggers and leaves the return key path open, so the check belongs in `logar`, where both paths meet. I also considered putting the guard in the view model. The page is the place that knows about focus, alerts and which controls exist, and `ViewModel.Logar()` is called from nowhere else in this page, so the page is the natural owner.

How `logar` ends needs care. I keep the page busy until the alert is dismissed. That way nothing can be resubmitted from behind the dialog, and no second alert can queue up behind the first. The exception handlers no longer show the alert themselves. They record that the login failed, the message, and whether it was a `CampoObrigatorioBrancoException`. The alert is then shown inside a try whose finally calls `DefinirOcupado(false)`. If showing the alert ever throws, the page is still re-enabled rather than left frozen. The exception still escapes the `async void` exactly as it would have before. The messages shown are the same exception messages as today, in the same single alert per failure. On success the page is also re-enabled. That is harmless if the login manager has replaced the main page, and correct if the user ever comes back to this one.

Focus after a failure is the small feature that makes the busy state pleasant instead of merely safe. Focus calls on a disabled entry do nothing, so focus has to come after re-enabling. For a blank required field I use a second helper, `FocarCampoPendente`. It focuses `codigo` when `ViewModel.Codigo` is null and `senha` otherwise. `Codigo_TextChanged` already stores null for an empty code, so the null test matches how the page records "no code". For any other failure, which is most likely a wrong password, focus goes to `senha`. I compare with `== null` rather than calling `HasValue`, so the check compiles whether `Codigo` is a nullable int or some reference type. The getter is probably there, since the property is a bound view-model property, but that is worth confirming.

`OnAppearing` changes shape. On the first appearance it sets `_carregou`, marks the page busy, awaits the remembered load with the same swallow-everything catch, and re-enables the page in a finally. It then calls `FocarCampoPendente`. If the remembered employee filled in the code, the cursor lands in the password field; otherwise it lands in the code field as before. On later appearances it still focuses `codigo`, but only when no login is running, because the fields are disabled then. The old comment claiming that focus is set on every appearance before the guard becomes false, so I replace it with one that states the new rule.

Two more handlers need the guard. `SwitchLabel_Clicked` flips `SwitchSalvar.IsToggled` directly, which would bypass the disabled switch, so it returns early while busy. `TrocarEmpresaClicked` returns early while busy too, so the company cannot be cleared under a running login or a running remembered load. `Codigo_Completed` needs nothing: the code field cannot raise Completed while disabled. `Codigo_TextChanged` keeps its parse-and-revert behaviour unchanged.

Here are two concrete cases. First, the user types code 12 and a wrong password, presses return, and quickly taps the button. With the present lines, `logar` runs twice, `ViewModel.Logar()` is awaited twice, and two alerts with the same message appear in a row. With the new lines, the first call sets `_ocupado`, the tap finds it set and returns, one alert appears, and once it closes the fields are enabled again with focus in `senha`. Second, a remembered employee with code 15 exists. With the present lines, the page opens with focus in `codigo` while the load runs, and the fields stay editable. With the new lines, the fields are disabled and `IsBusy` is true during the load. Afterwards, assuming the load set `ViewModel.Codigo` to 15, focus goes to `senha`.

A test should pin down these points. A second `logar` while the first is pending does not call `ViewModel.Logar()` again. The entries and the switch are disabled from the start of the login until the alert is dismissed, and enabled afterwards. A `CampoObrigatorioBrancoException` with an empty code focuses `codigo`, and any other exception focuses `senha`. A reappearance during a pending login does not try to focus a disabled entry. `TrocarEmpresaClicked` does nothing while busy.

@@ -22,6 +22,13 @@
         /// the page returns to view.
         /// </summary>
         private bool _carregou = false;
+
+        /// <summary>
+        /// True while the remembered employee is loading or a login is running. Submissions, the
+        /// save switch and the company switch are ignored meanwhile, so a return key and a button
+        /// tap cannot start two logins at once.
+        /// </summary>
+        private bool _ocupado = false;
         public FuncionarioLoginViewModel ViewModel { get; }
         public LoginManager LoginManager { get; }
 
@@ -40,6 +47,26 @@
             senha.Completed += Senha_Completed;
         }
 
+        private void DefinirOcupado(bool ocupado)
+        {
+            _ocupado = ocupado;
+            IsBusy = ocupado;
+            codigo.IsEnabled = !ocupado;
+            senha.IsEnabled = !ocupado;
+            SwitchSalvar.IsEnabled = !ocupado;
+        }
+
+        /// <summary>
+        /// Focuses the code field while no code is set, otherwise the password field.
+        /// </summary>
+        private void FocarCampoPendente()
+        {
+            if (ViewModel.Codigo == null)
+                codigo.Focus();
+            else
+                senha.Focus();
+        }
+
         private void Senha_Completed(object sender, EventArgs e)
         {
             logar();
@@ -52,13 +79,17 @@
 
         protected override async void OnAppearing()
         {
-            // Focus is set on every appearance, before the once-only guard returns.
-            codigo.Focus();
-
             if (_carregou)
-                return;
+            {
+                // Later appearances focus the code field, unless a login is still running and the
+                // fields are disabled.
+                if (!_ocupado)
+                    codigo.Focus();
+                return;
+            }
 
             _carregou = true;
+            DefinirOcupado(true);
 
             try
             {
@@ -67,6 +98,13 @@
             catch
             {
             }
+            finally
+            {
+                DefinirOcupado(false);
+            }
+
+            // A remembered employee leaves only the password to type.
+            FocarCampoPendente();
         }
 
         private void Codigo_TextChanged(object sender, TextChangedEventArgs e)
@@ -99,15 +137,28 @@
 
         private void SwitchLabel_Clicked(object sender, EventArgs e)
         {
+            if (_ocupado)
+                return;
+
             SwitchSalvar.IsToggled = !SwitchSalvar.IsToggled;
         }
 
         /// <summary>
-        /// LogarFuncionario runs only if Logar returns without throwing. Any failure only shows its
-        /// message.
+        /// LogarFuncionario runs only if Logar returns without throwing. A call made while the page
+        /// is busy is ignored. The fields stay disabled until the login ends or its alert is
+        /// dismissed; after a failure focus goes to the field that most likely needs fixing.
         /// </summary>
         private async void logar()
         {
+            if (_ocupado)
+                return;
+
+            DefinirOcupado(true);
+
+            bool falhou = false;
+            bool campoEmBranco = false;
+            string mensagem = null;
+
             try
             {
                 var result = await ViewModel.Logar();
@@ -115,18 +166,42 @@
             }
             catch (CampoObrigatorioBrancoException ce)
             {
-                await this.DisplayAlert(ce.Message);
-                return;
+                falhou = true;
+                campoEmBranco = true;
+                mensagem = ce.Message;
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert(ex.Message);
-                return;
-            }
+                falhou = true;
+                mensagem = ex.Message;
+            }
+
+            try
+            {
+                if (falhou)
+                    await this.DisplayAlert(mensagem);
+            }
+            finally
+            {
+                DefinirOcupado(false);
+            }
+
+            if (!falhou)
+                return;
+
+            // A blank required field is the code when none was typed; any other failure (usually a
+            // wrong password) sends the user back to the password.
+            if (campoEmBranco)
+                FocarCampoPendente();
+            else
+                senha.Focus();
         }
 
         private async void TrocarEmpresaClicked(object sender, EventArgs e)
         {
+            if (_ocupado)
+                return;
+
             try
             {
                 // Desloga a Empresa info
